Guide titles and descriptions can show the wrong language. When the player switches to a language whose table has no line for a row, that row keeps the previous language's text. Switching to Language.None changes nothing either, and a localized line without a description column throws partway through loading. Guide text should always be in the current language or, where that language has no translation, the base table's own text. This covers missing rows, missing or empty columns, and Language.None, which the table should then also report as its language. Complete translations must read as they do now.

The trouble starts in the row object. It is built with the base table's title and description, and ChangeLocalizeData writes the localized strings into the same two fields. Once the first language has been applied, the base text is gone from memory. From then on a row can only show what some language last wrote into it, and nothing records which language that was.

ReloadStringSheet makes this visible. It clears _stringSheet, reads the new language's table, and calls ChangeLocalizeData only for the rows that table lists. A row the table skips is never touched. Clearing _stringSheet does not help, because the text the getters return lives in the row objects and not in that dictionary.

Take a base row 5 with the title "Quest" and the description "Clear quests". The first language has the line "5\tAufgabe\tAufgaben lösen", so the title becomes "Aufgabe". The second language has no line for 5. After the switch, GetGameGuideTitle(5) still returns "Aufgabe", a word from a language the player has left. With the base text kept and restored before each load, the same call returns "Quest".

Language.None is a second way to end up there. The getters see that the cached language differs and ask for a reload, but ReloadStringSheet returns at once for None without recording it. The rows keep the earlier language's text, localize goes on naming that language, and every later read makes the same fruitless call. None has no table of its own, so the sensible meaning is the base text, and localize should then report None.

The third case is a short line. "5\tAufgabe" splits into two columns, which passes the check that drops lines with one column or fewer. The list given to ChangeLocalizeData has one entry, so the title is written and then localizeString[1] throws ArgumentOutOfRangeException. By that time _localize already holds the new language, so the next read does not reload. It returns "Aufgabe" beside the old description, and every row further down the file keeps its old text. Under the new rule, row 5 gets "Aufgabe" with "Clear quests", and loading carries on.

An empty column deserves the same treatment. Today "5\t\tAufgaben lösen" gives row 5 an empty title. In a translation table an empty cell almost certainly means nobody has filled it in yet, and a blank guide title helps no player. I treat missing and empty alike and decide per column, so a translated description still appears under a base title. I don't trim, so a cell holding only spaces is shown as written.

The remedy is to let each row keep its own base strings in two readonly fields and to add a way of putting them back. The constructor can use that same step to set the visible strings, so a fresh row and a restored one cannot drift apart. ChangeLocalizeData keeps its signature and chooses, for each column, between the localized string and the base one.

Another route would be to look text up at read time, from _stringSheet first and from the row otherwise. That would suit the string getters but not GetData and GetSheet, which hand out the row objects themselves, and anyone reading gameGuideTitle from such a row would miss the localized text. Re-reading the base table on each switch would also work, but it parses a whole file to recover strings the constructor has already had in hand. Keeping two references per row is the cheaper answer.

The order inside ReloadStringSheet matters. It returns early for an unchanged language, records the new one, restores every row to base text, stops there for None, and only then reads the table. Recording the language before the file is read is today's behaviour, and I keep it: a table that cannot be loaded fails once on the switch instead of on every read. The gain is that after such a failure the rows hold base text, where today they keep the former language.

I leave the strictness about bad data alone. A localized key that the base table lacks still throws from the _sheet indexer, and a repeated key still throws from Add. Both are mistakes in the table that somebody should see. If one stops the load halfway, the rows before it are in the new language and the rest are in base text, so even that state holds nothing from the previous language.

Two pieces of duplication sit right on this path, and I fold them together while rewriting it. The base load and the localized load split their files in exactly the same way: skip the header, cut at the carriage return, split on tabs, drop lines with one column. One reader for both keeps the two formats in step. The check on the current language is also repeated in the four getters that return text or rows, while the decision about None sits elsewhere, and that split is how None came to be asked for and refused on every read. A single private step gives the getters one rule. The two getters that log an invalid key still log before that step and still throw from the indexer after it.

For callers the surface stays compatible. ContentsFrame checks whether GetGuideBtnActivate returns 1 and takes the popup title and description from the two text getters; those calls compile as before and get the same strings wherever the translation is complete. Row objects are still changed in place, so a reference held from GetData follows the language at the next reload, as it does today. Code that calls ReloadStringSheet with None directly, if there is any, now gets base text instead of nothing happening; that is the wanted result, though such callers still have to be checked.

The cost is small. A switch walks every row once more to restore it, and the reader collects the split lines in a list before they are used. Both happen only on the first load or a language change, and an ordinary read still ends at the comparison with the cached language. Restoring touches only the row objects and leaves the structure of _sheet alone, so a caller looping over GetSheet while reading titles is not disturbed.

Tests should pin the sequence as well as the single load. Load a language that covers row 5, switch to one that does not, and expect the base title and description. Switch to None and expect base text everywhere and localize equal to None, then switch back and expect the translation again. A line with only a title and a line with an empty title should each fall back in just the column concerned, with the rows after them still loaded. A complete line should give exactly its own two strings, and an unknown key in the localized table should still throw.

@@ -1,6 +1,7 @@
 /*
  * Loads a tab-separated resource table of game-content guide settings into a dictionary keyed by
- * row number, then replaces each row's title and description with text from a per-language table.
+ * row number, then lays the title and description of a per-language table over each row. Whatever
+ * that table leaves untranslated shows the base table's text, never that of an earlier language.
  * The singleton constructor parses the base table once and then loads the current language. The
  * static getters for data, the sheet, title and description compare the cached language with the
  * loader's current one, and reload when it differs, so text follows language switches on the next
@@ -13,8 +14,9 @@
 namespace Creatures
 {
     /// <summary>
-    /// One table row: the numbers come from the base table, and the two strings are overwritten in
-    /// place when localized text is loaded.
+    /// One table row: the numbers come from the base table. The two strings start as the base
+    /// table's text, are overwritten in place when localized text is loaded, and can be put back
+    /// from the kept base copies.
     /// </summary>
     public class TableGameContentsViewSettingData
     {
@@ -23,6 +25,10 @@
         protected string _gameGuideTitle;
         protected string _gameGuideDescription;
 
+        // Base table text, kept apart because the two strings above change with the language.
+        protected readonly string _baseGameGuideTitle;
+        protected readonly string _baseGameGuideDescription;
+
         public int no { get { return _no; } }
         public int guideBtnActivate { get { return _guideBtnActivate; } }
         public string gameGuideTitle { get { return _gameGuideTitle; } }
@@ -36,18 +42,41 @@
         {
             _no = System.Convert.ToInt32(splitData[0]);
             _guideBtnActivate = System.Convert.ToInt32(splitData[1]);
-            _gameGuideTitle = splitData[2];
-            _gameGuideDescription = splitData[3];
+            _baseGameGuideTitle = splitData[2];
+            _baseGameGuideDescription = splitData[3];
+
+            RestoreBaseData();
         }
 
         /// <summary>
         /// Index 0 is the title and index 1 the description, because the localize table's key
-        /// column is dropped before this list is built.
+        /// column is dropped before this list is built. A column that is missing or empty counts
+        /// as untranslated and takes the base table's text.
         /// </summary>
         public void ChangeLocalizeData(List<string> localizeString)
         {
-            _gameGuideTitle = localizeString[0];
-            _gameGuideDescription = localizeString[1];
+            _gameGuideTitle = GetLocalizedOrBase(localizeString, 0, _baseGameGuideTitle);
+            _gameGuideDescription = GetLocalizedOrBase(localizeString, 1, _baseGameGuideDescription);
+        }
+
+        /// <summary>
+        /// Puts the base table's title and description back, dropping any localized text.
+        /// </summary>
+        public void RestoreBaseData()
+        {
+            _gameGuideTitle = _baseGameGuideTitle;
+            _gameGuideDescription = _baseGameGuideDescription;
+        }
+
+        private static string GetLocalizedOrBase(List<string> localizeString, int index, string baseString)
+        {
+            if (index >= localizeString.Count)
+                return baseString;
+
+            if (string.IsNullOrEmpty(localizeString[index]))
+                return baseString;
+
+            return localizeString[index];
         }
     }
 
@@ -66,9 +95,123 @@
 
         public TableGameContentsViewSetting()
         {
-            UnityEngine.TextAsset textAsset = ResourceLoader.LoadResource("TableData/931_GameContentsViewSetting", typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
+            foreach (string[] splitData in ReadRows("TableData/931_GameContentsViewSetting"))
+            {
+                TableGameContentsViewSettingData value = new TableGameContentsViewSettingData(splitData);
+                // A repeated row number makes Add throw ArgumentException.
+                _sheet.Add(value.no, value);
+            }
+
+            // Overlays localized text for whatever language is active when the singleton is first
+            // built.
+            ReloadStringSheet(StringTableLoader.instance.curLanguage);
+        }
+
+        // Size
+        public static int GetTableCount() { return instance._sheet.Count; }
+
+        // Data
+        public static TableGameContentsViewSettingData GetData(int tableNo)
+        {
+            instance.SyncLanguage();
+            // An unknown tableNo makes the indexer throw KeyNotFoundException.
+            return instance._sheet[tableNo];
+        }
+
+        // Sheet
+        public static Dictionary<int, TableGameContentsViewSettingData> GetSheet()
+        {
+            instance.SyncLanguage();
+
+            return instance._sheet;
+        }
+
+        // No
+        public static int GetNo(int tableNo)
+        {
+            // On a missing key this logs, and the indexer below then throws KeyNotFoundException.
+            if (instance._sheet.ContainsKey(tableNo) == false)
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            return instance._sheet[tableNo].no;
+        }
+
+        // Guide Button Activate
+        public static int GetGuideBtnActivate(int tableNo)
+        {
+            if (instance._sheet.ContainsKey(tableNo) == false)
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            return instance._sheet[tableNo].guideBtnActivate;
+        }
+
+        // Game Guide Title
+        public static string GetGameGuideTitle(int tableNo)
+        {
+            if (instance._sheet.ContainsKey(tableNo) == false)
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            instance.SyncLanguage();
+            return instance._sheet[tableNo].gameGuideTitle;
+        }
+
+        // Game Guide Description
+        public static string GetGameGuideDescription(int tableNo)
+        {
+            if (instance._sheet.ContainsKey(tableNo) == false)
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            instance.SyncLanguage();
+            return instance._sheet[tableNo].gameGuideDescription;
+        }
+
+
+        /// <summary>
+        /// Puts every row back to its base text, then lays the given language's table on top.
+        /// Language.None has no table, so it leaves the base text. An unchanged language returns
+        /// early. _localize is set before the file is read, so a table that fails to load is not
+        /// tried again on every read, and the rows it did not reach show the base text.
+        /// </summary>
+        public void ReloadStringSheet(Language nation)
+        {
+            if (_localize == nation)
+                return;
+
+            _localize = nation;
+
+            _stringSheet.Clear();
+            foreach (TableGameContentsViewSettingData row in _sheet.Values)
+                row.RestoreBaseData();
+
+            if (nation == Language.None)
+                return;
+
+            LoadStringSheet(nation);
+        }
+
+        /// <summary>
+        /// Brings the rows to the loader's current language; every getter that hands out text or
+        /// rows calls this first.
+        /// </summary>
+        private void SyncLanguage()
+        {
+            ReloadStringSheet(StringTableLoader.instance.curLanguage);
+        }
+
+        /// <summary>
+        /// Splits a tab-separated resource into the columns of each data line. The base table and
+        /// the localize tables share this format.
+        /// </summary>
+        private static List<string[]> ReadRows(string path)
+        {
+            UnityEngine.TextAsset textAsset = ResourceLoader.LoadResource(path, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
 
             string[] contents = textAsset.text.Split('\n');
+            List<string[]> rows = new List<string[]>();
 
             // Starts at 1 to skip the header line; splitting on '\r' keeps only the text before a
             // carriage return, so CRLF line endings parse the same as LF.
@@ -81,121 +224,18 @@
                 if (splitData.Length <= 1)
                     continue;
 
-                TableGameContentsViewSettingData value = new TableGameContentsViewSettingData(splitData);
-                // A repeated row number makes Add throw ArgumentException.
-                _sheet.Add(value.no, value);
-            }
-
-            // Overlays localized text for whatever language is active when the singleton is first
-            // built.
-            ReloadStringSheet(StringTableLoader.instance.curLanguage);
-        }
-
-        // Size
-        public static int GetTableCount() { return instance._sheet.Count; }
-
-        // Data
-        public static TableGameContentsViewSettingData GetData(int tableNo)
-        {
-            if (instance.localize != StringTableLoader.instance.curLanguage)
-            {
-                instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
-            }
-            // An unknown tableNo makes the indexer throw KeyNotFoundException.
-            return instance._sheet[tableNo];
-        }
-
-        // Sheet
-        public static Dictionary<int, TableGameContentsViewSettingData> GetSheet()
-        {
-            if (instance.localize != StringTableLoader.instance.curLanguage)
-            {
-                instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
-            }
-
-            return instance._sheet;
-        }
-
-        // No
-        public static int GetNo(int tableNo)
-        {
-            // On a missing key this logs, and the indexer below then throws KeyNotFoundException.
-            if (instance._sheet.ContainsKey(tableNo) == false)
-            {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            return instance._sheet[tableNo].no;
-        }
-
-        // Guide Button Activate
-        public static int GetGuideBtnActivate(int tableNo)
-        {
-            if (instance._sheet.ContainsKey(tableNo) == false)
-            {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            return instance._sheet[tableNo].guideBtnActivate;
-        }
-
-        // Game Guide Title
-        public static string GetGameGuideTitle(int tableNo)
-        {
-            if (instance._sheet.ContainsKey(tableNo) == false)
-            {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            if(instance.localize != StringTableLoader.instance.curLanguage)
-            {
-                instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
-            }
-            return instance._sheet[tableNo].gameGuideTitle;
-        }
-
-        // Game Guide Description
-        public static string GetGameGuideDescription(int tableNo)
-        {
-            if (instance._sheet.ContainsKey(tableNo) == false)
-            {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            if (instance.localize != StringTableLoader.instance.curLanguage)
-            {
-                instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
-            }
-            return instance._sheet[tableNo].gameGuideDescription;
-        }
-
-
-        /// <summary>
-        /// Returns early for Language.None or an unchanged language, so with None the base table
-        /// strings stay in place. _localize is set before the file is read.
-        /// </summary>
-        public void ReloadStringSheet(Language nation)
-        {
-            if (nation == Language.None)
-                return;
-
-            if (_localize == nation)
-                return;
-
-            _localize = nation;
-
-            _stringSheet.Clear();
-
+                rows.Add(splitData);
+            }
+
+            return rows;
+        }
+
+        private void LoadStringSheet(Language nation)
+        {
             string path = "TableDataLocalize/931_GameContentsViewSetting_" + nation.ToString();
-            UnityEngine.TextAsset textAsset = ResourceLoader.LoadResource(path, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
-
-            string[] contents = textAsset.text.Split('\n');
-
-            for (int i = 1; i < contents.Length; ++i)
-            {
-                string[] data = contents[i].Split('\r');
-                string[] splitData = data[0].Split('\t');
-
-                // 남는 Data 제거
-                if (splitData.Length <= 1)
-                    continue;
-
+
+            foreach (string[] splitData in ReadRows(path))
+            {
                 // The key must also exist in the base table, or the _sheet indexer below throws.
                 int key = System.Convert.ToInt32(splitData[0]);
                 List<string> value = new List<string>();
